The per-emitter bookkeeping in AutoScaleEffect is spread too thin. Each emitter's starting sizes and velocities sit in five separate arrays that must be declared, allocated, filled and read in step, so supporting one more emitter property means touching four distant places, and missing one is easy. The scale slope is also worked out in two places, though only the per-frame result is ever used. Please keep what is recorded for an emitter together, and state the slope formula once. Scaling results, the inspector settings and their live editing must stay exactly as they are.

The component remembers five things about every child emitter: minSize, maxSize, worldVelocity, localVelocity and rndVelocity. Today each has its own array, so one emitter's record is really index i across minSizeOri, maxSizeOri, worldVelocityOri, localVelocityOri and rndVelocityOri. Nothing in the code says these belong together except that they share a length and an index.

The cost shows when I imagine adding a sixth property. I would declare another array, allocate it in Start, fill it in the capture loop and multiply it in the Update loop. Forgetting the allocation gives a null reference on the first capture. Forgetting the line in Update is worse, because the property is recorded and then silently never scaled. Capture and application are mirror images, yet they live in different methods with unrelated code between them.

The slope is a smaller case of the same trouble. Start computes scaleSlope from the four near and far settings, and Update computes it again with the identical expression just before using it for the factor. The value from Start is therefore always overwritten before the factor reads it. A reader has to work that out, and anyone changing the formula has to change it twice or leave a misleading copy behind. The field also suggests state carried between frames when there is none.

I want one small private struct, EmitterValues, that holds the five values, fills itself from an emitter in its constructor, and writes them back multiplied by a factor through ApplyScaled. The five arrays become a single emitterValuesOri array, keeping the existing Ori suffix. Start then has one allocation and one assignment per emitter, and Update has one call per emitter. The list of properties still appears in a declaration, a capture and an application, but these now sit next to each other, and an omission in the constructor is a compile error because a struct constructor must assign every field.

I considered helper methods that loop over the existing arrays. That would shorten Start and Update but leave the parallel arrays, which are the actual problem. Folding the emitter reference into the struct is also tempting, but childEmitters already supplies the reference and the null check in Update works on it, so I leave that array alone. The local positions need no such treatment: there is only one value per transform, and a plain Vector3 array says that well enough.

For the slope I keep the computation in Update, make it a local and drop both the field and the calculation in Start. Keeping only the one in Start would be the wrong choice, because edits to the near and far settings while running would then stop taking effect, which the comment in Update explicitly promises. The worked figure for the default slope, about 0.0203 per unit of distance, is useful, so it moves to the surviving computation.

With the default settings, take an emitter whose minSize is 0.5 and whose localVelocity is (0, 2, 0) when Start runs. At distance 1000 the slope is 40/1970 and the factor is about 39.7, so the present lines set minSize to about 19.85 and localVelocity to about (0, 79.4, 0). The new lines evaluate the same expression for the factor and multiply the same recorded numbers by it, so they give the same sizes and velocities. At distance 30 the factor is exactly 20 and minSize becomes 10 either way. Coming back to distance 1000 gives 19.85 again, because ApplyScaled reads only the recorded values and never what the emitter currently holds.

The awkward cases carry over. An emitter destroyed after Start still fails the null check in the Update loop, so ApplyScaled is never called with it. Distances outside the near and far range still extrapolate, since I add no clamp. If distanceNear equals distanceFar the division is still a float division by zero, which yields an infinity or NaN rather than an exception; dropping the computation from Start changes nothing there, because Update performs the same one. An effect with no emitters gets an empty array and an empty loop, as now.

One Unity detail deserves care. As I understand it, the editor carries private fields across a script reload during play mode when their types can be serialized, which covers arrays of floats and vectors. An array of an unmarked struct would be lost, and the next Update would then hit a null array. I mark the struct System.Serializable to keep that behaviour. The field stays private without SerializeField, so it should neither show up in the normal inspector nor be saved with the scene.

A test should fix an emitter's five properties at distinct values, run Start, place the main camera at distances 30, 1000 and 2000, and check every property against its starting value times 20, about 39.7 and 60. Distinct values matter because the likeliest slip in this kind of change is crossing two properties of the same type, such as localVelocity and rndVelocity. It should then return to an earlier distance to show that nothing compounds, and change scaleFar between two updates to confirm that the slope still follows the settings live.

@@ -8,6 +8,33 @@
 
 public class AutoScaleEffect : MonoBehaviour {
 
+	// The sizes and velocities of one emitter, as recorded by Start. Serializable so that the
+	// records survive a script reload in the editor, as plain arrays of floats and vectors do.
+	[System.Serializable]
+	private struct EmitterValues {
+		public float minSize;
+		public float maxSize;
+		public Vector3 worldVelocity;
+		public Vector3 localVelocity;
+		public Vector3 rndVelocity;
+		
+		public EmitterValues(ParticleEmitter emitter) {
+			this.minSize = emitter.minSize;
+			this.maxSize = emitter.maxSize;
+			this.worldVelocity = emitter.worldVelocity;
+			this.localVelocity = emitter.localVelocity;
+			this.rndVelocity = emitter.rndVelocity;
+		}
+		
+		public void ApplyScaled(ParticleEmitter emitter, float factor) {
+			emitter.minSize = this.minSize * factor;
+			emitter.maxSize = this.maxSize * factor;
+			emitter.worldVelocity = this.worldVelocity * factor;
+			emitter.localVelocity = this.localVelocity * factor;
+			emitter.rndVelocity = this.rndVelocity * factor;
+		}
+	}
+	
 	private Transform[] childTransforms;
 	private ParticleEmitter[] childEmitters;
 	
@@ -16,39 +43,21 @@
 	public float distanceNear = 30.0f;
 	public float distanceFar = 2000.0f;
 	
-	private float scaleSlope;
-	
 	private Vector3[] localPositionOri;
 	
-	private float[] minSizeOri;
-	private float[] maxSizeOri;
-	private Vector3[] worldVelocityOri;
-	private Vector3[] localVelocityOri;
-	private Vector3[] rndVelocityOri;
+	private EmitterValues[] emitterValuesOri;
 	
 	// Use this for initialization
 	void Start () {	
 		// This list includes this object's own transform, which Update leaves unscaled.
 		childTransforms = this.GetComponentsInChildren<Transform>();
 		childEmitters = this.GetComponentsInChildren<ParticleEmitter>();
-		// With the defaults the slope is (60-20)/(2000-30), about 0.0203 scale per unit of
-		// distance.
-		this.scaleSlope = (this.scaleFar - this.scaleNear)/(this.distanceFar - this.distanceNear);
-		
-		this.minSizeOri = new float[this.childEmitters.Length];
-		this.maxSizeOri = new float[this.childEmitters.Length];
-		this.worldVelocityOri = new Vector3[this.childEmitters.Length];
-		this.localVelocityOri = new Vector3[this.childEmitters.Length];
-		this.rndVelocityOri = new Vector3[this.childEmitters.Length];
+		this.emitterValuesOri = new EmitterValues[this.childEmitters.Length];
 		
 		for (int i=0; i<this.childEmitters.Length; i++) {
 			// Original values are captured once here; changing an emitter's values later at run
 			// time would be overwritten by the next Update.
-			this.minSizeOri[i] = this.childEmitters[i].minSize;
-			this.maxSizeOri[i] = this.childEmitters[i].maxSize;
-			this.worldVelocityOri[i] = this.childEmitters[i].worldVelocity;
-			this.localVelocityOri[i] = this.childEmitters[i].localVelocity;
-			this.rndVelocityOri[i] = this.childEmitters[i].rndVelocity;
+			this.emitterValuesOri[i] = new EmitterValues(this.childEmitters[i]);
 		}
 		
 		this.localPositionOri = new Vector3[this.childTransforms.Length];
@@ -63,21 +72,17 @@
 		if (cam != null) {
 			float distance = Vector3.Distance(this.transform.position, cam.transform.position);
 			
-			// Recomputed each frame so edits to the near and far settings take effect while
-			// running.
-			this.scaleSlope = (this.scaleFar - this.scaleNear)/(this.distanceFar - this.distanceNear);
+			// Computed each frame so edits to the near and far settings take effect while running.
+			// With the defaults it is (60-20)/(2000-30), about 0.0203 scale per unit of distance.
+			float scaleSlope = (this.scaleFar - this.scaleNear)/(this.distanceFar - this.distanceNear);
 			
 			// Distance 30 gives 20, distance 2000 gives 60 and distance 1000 gives about 39.7;
 			// there is no clamp, so distances outside the range extrapolate the same line.
-			float factor = this.scaleSlope*(distance - this.distanceNear) + this.scaleNear;
+			float factor = scaleSlope*(distance - this.distanceNear) + this.scaleNear;
 			
 			for (int i=0; i<this.childEmitters.Length; i++) {
 				if (this.childEmitters[i] != null) {
-					this.childEmitters[i].minSize = this.minSizeOri[i] * factor;
-					this.childEmitters[i].maxSize = this.maxSizeOri[i] * factor;
-					this.childEmitters[i].worldVelocity = this.worldVelocityOri[i] * factor;
-					this.childEmitters[i].localVelocity = this.localVelocityOri[i] * factor;
-					this.childEmitters[i].rndVelocity = this.rndVelocityOri[i] * factor;
+					this.emitterValuesOri[i].ApplyScaled(this.childEmitters[i], factor);
 				}
 			}
 
